The door only behaves properly when its hit counter walks down one at a time from 12 to exactly zero. A counter set or lowered below zero leaves the door blocking forever. One that starts between 9 and 11 never picks a sprite. One raised again after the door has opened shows a closed door that can be walked through.

The counter is public, so any value can turn up. Make the door's look and its colliders agree with the counter for every value: open at zero or below, closed above zero, including when it is raised again later.

The door is driven by one public integer, doorNum, and Update turns it into a sprite and a set of collider flags each frame. The mapping was written for one path: start at 12, lose one per hit, arrive at 0. Along that path it is right. But doorNum is a public field, so the inspector or another script can put any number in it, and several of those numbers fall into gaps.

The worst gap is below zero. The opening branch tests for doorNum == 0, and the third sprite branch needs doorNum > 0, so a negative value matches nothing at all. The blocking colliders stay as they are and the trigger is never switched on. The door cannot recover through play either, because StageAtk's own summary says a call counts as a hit only while doorNum is above zero. A door at -1 is therefore an obstacle that can be neither broken nor passed.

The second gap is 9 to 11. The existing comment admits that no branch matches there and the sprite set earlier stays. That works when counting down from 12, because door_R_01 was chosen a moment before. A door configured with 10 has had no earlier choice, so it shows whatever sprite the object happens to carry until the counter reaches 8.

The third gap is the way back. The block at zero disables doorCollider and doorBoundary and enables doorTrigger, and nothing in Update does the reverse. If a script puts doorNum back to 12 to reset the door, the first branch restores door_R_01 while the colliders stay in their open state. The player sees an intact door and can probably walk straight through it.

These three share one cause: the code treats doorNum as a countdown rather than as a value with a meaning. So I want Update to cover the whole range. Zero or below is open with door_R_04. Above zero is closed, with door_R_01 for anything over 8, door_R_02 for 5 to 8 and door_R_03 for 1 to 4. Written as an open case that returns early, followed by an if and else chain, no integer can slip between the branches. The boundaries at 8 and 4 do not move, so an ordinary door changes its look on the same hits as today.

I considered clamping doorNum to zero instead of widening the test. That would also unstick the door, but it would have Update write to a public field that other code may be using, perhaps to count how far past zero something went. Treating every non-positive value as open gives the same result on screen and in the physics without changing a number that somebody else set. I also leave the default of 12 alone and do not scale the sprite thresholds to the starting value, since that would alter how doors with other counts look while they are being broken.

Closing needs more care than opening. The simple version would force the closed collider flags on every frame while doorNum is positive. That would affect doors that have never opened, and a scene may well have set one of those flags differently on purpose. I would rather remember that Update has opened the door and undo it only when the counter comes back above zero. A private doorOpen flag does that. It starts false, so a door that begins with hits left never has its colliders touched until it opens.

Opening and closing each get a small private method, which puts the two directions next to each other and keeps Update about choosing the state. OpenDoor keeps the present checks before each write, so the enabled flags are still not rewritten every frame, and they are still corrected if something flips one while the door is open. CloseDoor runs once per reopening of the counter, so it needs no such checks: it turns the trigger off and both blocking colliders on. It does not try to recover some unusual mix of flags from before the door opened; closed simply means blocking.

Take doorNum lowered by a script from 2 to -1. Under the present lines the sprite stays on door_R_03, the colliders stay enabled and no later frame changes that. Under the new lines the next Update sees a value at or below zero, sets door_R_04, disables the two blocking colliders and enables the trigger. For a door that starts at 10, the present lines set no sprite on the first frame, while the new ones set door_R_01 and leave the colliders alone because doorOpen is false.

The reset case goes like this. At 0 the door opens and doorOpen becomes true. Setting doorNum to 12 then gives door_R_01 under both versions, but only the new one goes on to close the door and clear the flag. If the counter is raised and brought back to zero before Update runs, the door just stays open, which is correct because the state is read from the current value alone. A player standing in the doorway when it closes would overlap a solid collider; the script that raises the counter has to choose its moment.

Some comments have to follow the behaviour. The header says the switch happens at zero, which becomes zero or below, and it should mention the way back. The summary on doorNum ought to say that any value is allowed and what it means, since that is what someone filling in the inspector needs. StageAtk's summary can state that a call on an open door does nothing. The remark about 9 to 11 matching no branch stops being true and goes.

A test should pin the sprite and the three enabled flags after one Update at 12, 10, 9, 8, 5, 4, 1, 0 and -1, so that both sides of each boundary are held. It should then drive a door to 0, raise it to 12 and check that it blocks again, and break it a second time to show the cycle repeats. One more case is worth having: a door above zero whose trigger was enabled beforehand should keep that setting, because only a door that has opened gets closed.

@@ -3,8 +3,9 @@
  * StageAtk is the entry point for damage: while doorNum is above zero it restarts the door's shake
  * animation, plays a hit sound, spawns a short-lived hit flash and debris from the "GamePool"
  * pool, then lowers doorNum by one. Update reads doorNum every frame to pick the door's sprite. At
- * zero it switches the door from blocking colliders to a trigger. Awake caches the components, and
- * Start looks up the player and the pooled prefabs, so both must run before any hit.
+ * zero or below it switches the door from blocking colliders to a trigger, and if doorNum is later
+ * raised above zero it switches them back. Awake caches the components, and Start looks up the
+ * player and the pooled prefabs, so both must run before any hit.
  */
 using System;
 using PathologicalGames;
@@ -29,9 +30,14 @@
 
     private Collider doorCollider;
 
+    // True once Update has opened the door. Only then does a doorNum above zero close it again, so
+    // the colliders of a door that has never opened keep their scene settings.
+    private bool doorOpen;
+
     /// <summary>
     /// Hits left before the door opens. With the default of 12, the twelfth StageAtk call brings it
-    /// to 0.
+    /// to 0. The inspector or another script may set any value: zero or below means the door is
+    /// open, and raising it above zero again closes the door.
     /// </summary>
     public int doorNum = 12;
 
@@ -72,30 +78,31 @@
 
     public virtual void Update()
     {
-        bool enabledState = true;
-        // From a start of 12: after 4 hits (8) the sprite becomes door_R_02, and after 8 hits (4)
-        // it becomes door_R_03. For 9 to 11 no branch matches, so the sprite set earlier stays.
-        if (doorNum >= 12)
-            doorSprite.spriteId = doorSprite.GetSpriteIdByName("door_R_01");
-        if (doorNum <= 8 && doorNum > 4)
-            doorSprite.spriteId = doorSprite.GetSpriteIdByName("door_R_02");
-        if (doorNum <= 4 && doorNum > 0)
-            doorSprite.spriteId = doorSprite.GetSpriteIdByName("door_R_03");
-        if (doorNum == 0)
+        // Below zero counts as open too. StageAtk ignores such a door, so it could never be broken
+        // if it kept blocking.
+        if (doorNum <= 0)
         {
             doorSprite.spriteId = doorSprite.GetSpriteIdByName("door_R_04");
-            // The checks mean the enabled flags are written only once, not on every frame at zero.
-            if (doorCollider.enabled == enabledState)
-                doorCollider.enabled = false;
-            if (doorBoundary.enabled == enabledState)
-                doorBoundary.enabled = false;
-            if (!doorTrigger.enabled)
-                doorTrigger.enabled = true;
+            OpenDoor();
+            return;
         }
+
+        // From a start of 12: after 4 hits (8) the sprite becomes door_R_02, and after 8 hits (4)
+        // it becomes door_R_03. Everything above 8 shows the undamaged door_R_01.
+        if (doorNum > 8)
+            doorSprite.spriteId = doorSprite.GetSpriteIdByName("door_R_01");
+        else if (doorNum > 4)
+            doorSprite.spriteId = doorSprite.GetSpriteIdByName("door_R_02");
+        else
+            doorSprite.spriteId = doorSprite.GetSpriteIdByName("door_R_03");
+
+        if (doorOpen)
+            CloseDoor();
     }
 
     /// <summary>
     /// The damage value is not read. Every call while doorNum &gt; 0 counts as exactly one hit.
+    /// At zero or below the door is already open and the call does nothing.
     /// </summary>
     public virtual void StageAtk(float damage)
     {
@@ -149,4 +156,31 @@
     /// Plays only the hit sound, without the shake, flash, debris or hit count.
     /// </summary>
     public virtual void SoundFX() => AudioController.Play("Hit");
+
+    /// <summary>
+    /// Switches from the blocking colliders to the trigger. Update calls this on every frame while
+    /// doorNum is zero or below.
+    /// </summary>
+    private void OpenDoor()
+    {
+        doorOpen = true;
+        // The checks mean the enabled flags are written only once, not on every frame while open.
+        if (doorCollider.enabled)
+            doorCollider.enabled = false;
+        if (doorBoundary.enabled)
+            doorBoundary.enabled = false;
+        if (!doorTrigger.enabled)
+            doorTrigger.enabled = true;
+    }
+
+    /// <summary>
+    /// Undoes OpenDoor. Update calls this once when doorNum is raised above zero on an open door.
+    /// </summary>
+    private void CloseDoor()
+    {
+        doorOpen = false;
+        doorTrigger.enabled = false;
+        doorBoundary.enabled = true;
+        doorCollider.enabled = true;
+    }
 }
